CharacterWeaponActor repeats the same steps in many places. The five weapon cases that pick bullet, muzzle and shell prefabs are copies of each other that differ only in the category they read. Every spawner runs the same instantiate, rename and flip-by-facing sequence. Shells and grenades fetch a Rigidbody2D and push it in the same way. Adding a weapon category or changing how spawned objects are set up means editing each copy by hand, and the copies can drift apart. The repetition should be collapsed with no change to what gets spawned, where it goes, how it faces or how it moves.

The class has a narrow job. InitCurrentWeapon picks three prefabs for the current weapon type, keeps a grenade prefab loaded once, swaps the weapon sprite and chooses which left arm is visible. The spawn methods then instantiate those prefabs. Each spawned object gets its x scale forced to +1 or -1, and shells and grenades are given a force along a direction built from an angle in degrees. The logic is small, but it is written out several times, and that repetition is what I want to remove.

The largest copy is the switch in InitPrefabs. Each of the Pistol, Shotgun, Smg, Lmg and Sniper cases is a braced block of three assignments plus a break. Every line goes through Singleton<AssetManager>.Instance.ItemList and then the matching category, and reads Bullet_Obj, Muzzle_Obj and Shell_Obj. The only thing that changes between cases is the category property name. The grenade line above the switch makes a separate round trip through Singleton<AssetManager>.Instance.ItemList of its own.

The obvious idea is to turn the switch into an expression that yields the category object and then read its three members once. I can't rely on that. I don't know that Pistol_Category, Shotgun_Category and the others share one declared type. They may well be distinct classes that merely expose fields with the same names, and a switch expression over them would not compile. I also can't name the ItemList type. So I take ItemList once into a local declared with var. Each case then passes its category's three objects to one small private method that assigns _bulletPrefab, _muzzlePrefab and _shellPrefab. This works whatever the category types are, because the method only ever sees GameObject arguments. The case structure stays, including the default branch and its comment that the three fields keep what the previous call left in them, because that fallback is behaviour callers get today.

One small difference comes from hoisting ItemList. Singleton<AssetManager>.Instance is now read once at the top of InitPrefabs, even when the grenade prefab is already loaded and the weapon type falls to default. That is harmless. InitCurrentWeapon reads Singleton<AssetManager>.Instance immediately afterwards to fetch the weapon sprite, so the singleton is touched on every call either way.

The second copy is the spawn preamble. SpawnBullets, SpawnMuzzle, SpawnShell and SpawnGrenade each call Instantiate with a prefab, position and rotation. They then assign a fixed name ("_bullet", "_muzzle", "_shell", "_grenade") and call SetDirection with a facing flag. I fold those three lines into one helper that takes the prefab, a Vector2 position, a rotation, the name and the facing flag, and returns the new GameObject. The order inside stays what it is now: instantiate, rename, flip. The muzzle is still parented to the spawn point only after it has been flipped. The GetComponent and Init calls still run on an object that is already named and scaled. Positions are passed as Vector2 exactly as they are now, so the z of every spawned object stays 0. That includes the muzzle, whose position already arrives as a Vector2 converted from bulletSpawnPoint.position.

The third copy is the physics push. SpawnShell gets the Rigidbody2D, calls AddForce with GetDirection(angle) * force in the default mode, and then AddTorque. SpawnGrenade gets the Rigidbody2D and calls AddForce with direction * throwForce and an explicit ForceMode2D.Force. The default mode of AddForce is ForceMode2D.Force, so the two calls are the same operation. I put that into a helper that takes the object, a direction and a force, applies the force in ForceMode2D.Force and returns the body. The shell can then still apply its torque after the force, in the same order as now. The grenade just discards the returned body.

I keep the direction computation in the callers on purpose. The shell pushes along the raw angle and ignores facing. The grenade mirrors the whole vector, y included, when facing left. Those are two different rules, and the comments beside them describe the difference. Moving the mirroring into the shared helper would either hide it behind a flag or change the shell's behaviour, so the helper only applies the force. Both comments remain true after the change: the shell's push still comes from the angle alone, and the grenade's direction is still multiplied by 1 or -1 before the force.

A small related cleanup is in InitCurrentWeapon. ArmL.SetActive(weaponType == WeaponType.Pistol) and SecondArmL.SetActive(!(weaponType == WeaponType.Pistol)) evaluate the same comparison twice, the second time wrapped in a negation. I name the comparison once as isPistol and use it and its negation. The comment that exactly one arm is active after the call stays accurate.

To check the equivalence, take a Shotgun. Today InitPrefabs(WeaponType.Shotgun) sets the three fields to Shotgun_Category.Bullet_Obj, Muzzle_Obj and Shell_Obj. Afterwards it passes those same three objects to the assigning method, so the fields end up with identical references. For a type that hits default, the fields are untouched in both versions. On the first call _grenadePrefab is still filled from GrenadeAsset.Grenade_Obj only while it is null, and on later calls it is left alone.

For a grenade thrown at 30 degrees facing left with a throwForce of 500, the current code builds about (0.87, 0.5) and flips it to (-0.87, -0.5). It then applies roughly (-433, -250) in Force mode. The new lines build and flip the same vector, then multiply by 500 inside the helper and apply the same force in the same mode. Multiplying by -1 first and by 500 second gives exactly the same floats as before, because the mirroring stays at the call site. For a shell at 90 degrees with force 200, both versions apply about (0, 200) followed by the given torque.

Edge cases stay where they were. SpawnMuzzle and SpawnShell still return early when their prefab is null, before any call to the spawn helper. SpawnBullets and SpawnGrenade still have no such guard, and I add none, because that is a separate concern. GetComponent lookups for BulletActor, MuzzleActor, ShellActor and GrenadeActor remain in each method, since every prefab needs a different component and a different Init call.

Nothing public changes. InitCurrentWeapon, SpawnBullets, SpawnShell, SpawnGrenade and Dead keep their signatures. The player, bot and opponent weapon actors call InitCurrentWeapon and SpawnBullets, the player and opponent ones also call SpawnGrenade, and those calls compile and behave as before. The new methods are private and sit next to SetDirection at the end of the class. The names given to spawned objects are the same literal strings, so anything that probably looks objects up by name still finds them.

A test for this should pin down the observable results rather than the structure. For each of the five weapon types, InitCurrentWeapon should leave the matching category's bullet, muzzle and shell prefabs in place, and the correct arm active. An unknown type should leave the previous prefabs as they were. A spawned bullet, muzzle, shell and grenade should carry its expected name and an x scale of 1 or -1 that follows the facing flag, with y and z scale unchanged. The grenade's applied force should be mirrored on both axes when facing left, and the shell's force should not depend on facing at all.

@@ -42,55 +42,37 @@
 
             // ArmL is shown only for pistols and SecondArmL for every other type, so exactly one
             // of the two is active after the call.
-            ArmL.SetActive(weaponType == WeaponType.Pistol);
-            SecondArmL.SetActive(!(weaponType == WeaponType.Pistol));
+            bool isPistol = weaponType == WeaponType.Pistol;
+            ArmL.SetActive(isPistol);
+            SecondArmL.SetActive(!isPistol);
         }
 
         private void InitPrefabs(WeaponType weaponType)
         {
+            var itemList = Singleton<AssetManager>.Instance.ItemList;
             if (_grenadePrefab == null)
-                _grenadePrefab = Singleton<AssetManager>.Instance.ItemList.GrenadeAsset.Grenade_Obj;
+                _grenadePrefab = itemList.GrenadeAsset.Grenade_Obj;
             switch(weaponType)
             {
                 case WeaponType.Pistol:
-                {
-                    _bulletPrefab = Singleton<AssetManager>.Instance.ItemList.Pistol_Category.Bullet_Obj;
-                    _muzzlePrefab = Singleton<AssetManager>.Instance.ItemList.Pistol_Category.Muzzle_Obj;
-                    _shellPrefab = Singleton<AssetManager>.Instance.ItemList.Pistol_Category.Shell_Obj;
+                    SetWeaponPrefabs(itemList.Pistol_Category.Bullet_Obj, itemList.Pistol_Category.Muzzle_Obj, itemList.Pistol_Category.Shell_Obj);
                     break;
-                }
 
                 case WeaponType.Shotgun:
-                {
-                    _bulletPrefab = Singleton<AssetManager>.Instance.ItemList.Shotgun_Category.Bullet_Obj;
-                    _muzzlePrefab = Singleton<AssetManager>.Instance.ItemList.Shotgun_Category.Muzzle_Obj;
-                    _shellPrefab = Singleton<AssetManager>.Instance.ItemList.Shotgun_Category.Shell_Obj;
+                    SetWeaponPrefabs(itemList.Shotgun_Category.Bullet_Obj, itemList.Shotgun_Category.Muzzle_Obj, itemList.Shotgun_Category.Shell_Obj);
                     break;
-                }
 
                 case WeaponType.Smg:
-                {
-                    _bulletPrefab = Singleton<AssetManager>.Instance.ItemList.Smg_Category.Bullet_Obj;
-                    _muzzlePrefab = Singleton<AssetManager>.Instance.ItemList.Smg_Category.Muzzle_Obj;
-                    _shellPrefab = Singleton<AssetManager>.Instance.ItemList.Smg_Category.Shell_Obj;
+                    SetWeaponPrefabs(itemList.Smg_Category.Bullet_Obj, itemList.Smg_Category.Muzzle_Obj, itemList.Smg_Category.Shell_Obj);
                     break;
-                }
 
                 case WeaponType.Lmg:
-                {
-                    _bulletPrefab = Singleton<AssetManager>.Instance.ItemList.Lmg_Category.Bullet_Obj;
-                    _muzzlePrefab = Singleton<AssetManager>.Instance.ItemList.Lmg_Category.Muzzle_Obj;
-                    _shellPrefab = Singleton<AssetManager>.Instance.ItemList.Lmg_Category.Shell_Obj;
+                    SetWeaponPrefabs(itemList.Lmg_Category.Bullet_Obj, itemList.Lmg_Category.Muzzle_Obj, itemList.Lmg_Category.Shell_Obj);
                     break;
-                }
 
                 case WeaponType.Sniper:
-                {
-                    _bulletPrefab = Singleton<AssetManager>.Instance.ItemList.Sniper_Category.Bullet_Obj;
-                    _muzzlePrefab = Singleton<AssetManager>.Instance.ItemList.Sniper_Category.Muzzle_Obj;
-                    _shellPrefab = Singleton<AssetManager>.Instance.ItemList.Sniper_Category.Shell_Obj;
+                    SetWeaponPrefabs(itemList.Sniper_Category.Bullet_Obj, itemList.Sniper_Category.Muzzle_Obj, itemList.Sniper_Category.Shell_Obj);
                     break;
-                }
 
                 // For any other weapon type the three weapon prefabs keep whatever the previous
                 // call left in them.
@@ -108,9 +90,7 @@
             {
                 Vector2 pos = GetPos(bullets[i].spawnPos.posX, bullets[i].spawnPos.posY);
                 Quaternion rot = GetZRot(bullets[i].angle);
-                GameObject spawnedBullet = Instantiate(_bulletPrefab, pos, rot);
-                spawnedBullet.name = "_bullet";
-                SetDirection(spawnedBullet, isFacingRight);
+                GameObject spawnedBullet = SpawnFacing(_bulletPrefab, pos, rot, "_bullet", isFacingRight);
                 BulletActor bulletActor = spawnedBullet.GetComponent<BulletActor>();
                 bulletActor.InitBullet(bulletData, ownerId, isFacingRight);
 
@@ -123,9 +103,7 @@
         private void SpawnMuzzle(Vector2 spawnPos, Quaternion rot, Transform spawnPoint, WeaponType weaponType, bool isFacingRight)
         {
             if (_muzzlePrefab == null) return;
-            GameObject spawnedMuzzle = Instantiate(_muzzlePrefab, spawnPos, rot);
-            spawnedMuzzle.name = "_muzzle";
-            SetDirection(spawnedMuzzle, isFacingRight);
+            GameObject spawnedMuzzle = SpawnFacing(_muzzlePrefab, spawnPos, rot, "_muzzle", isFacingRight);
             // Parenting to the spawn point makes the flash follow the weapon for its short life.
             spawnedMuzzle.transform.SetParent(spawnPoint);
             MuzzleActor muzzleActor = spawnedMuzzle.GetComponent<MuzzleActor>();
@@ -135,14 +113,11 @@
         public void SpawnShell(Vector2 spawnPos, Quaternion rot, WeaponType weaponType, float angle, float force, float torque, bool isFacingRight)
         {
             if (_shellPrefab == null) return;
-            GameObject spawnedShell = Instantiate(_shellPrefab, spawnPos, rot);
-            spawnedShell.name = "_shell";
-            SetDirection(spawnedShell, isFacingRight);
+            GameObject spawnedShell = SpawnFacing(_shellPrefab, spawnPos, rot, "_shell", isFacingRight);
             ShellActor shellActor = spawnedShell.GetComponent<ShellActor>();
             shellActor.InitShell(weaponType);
-            Rigidbody2D shellRg = spawnedShell.GetComponent<Rigidbody2D>();
             // The push comes from the angle alone; facing only flips the shell's x scale.
-            shellRg.AddForce(GetDirection(angle) * force);
+            Rigidbody2D shellRg = Launch(spawnedShell, GetDirection(angle), force);
             shellRg.AddTorque(torque);
         }
         /// <summary>
@@ -157,9 +132,7 @@
         }
         public void SpawnGrenade(Vector2 spawnPos, GrenadeSpawnData grenadeSpawnData, string ownerId)
         {
-            GameObject spawnedGrenade = Instantiate(_grenadePrefab, spawnPos, GetZRot(grenadeSpawnData.angle));
-            spawnedGrenade.name = "_grenade";
-            SetDirection(spawnedGrenade, grenadeSpawnData.isFacingRight);
+            GameObject spawnedGrenade = SpawnFacing(_grenadePrefab, spawnPos, GetZRot(grenadeSpawnData.angle), "_grenade", grenadeSpawnData.isFacingRight);
             GrenadeActor grenadeActor = spawnedGrenade.GetComponent<GrenadeActor>();
             grenadeActor.InitGrenade(grenadeSpawnData, ownerId);
 
@@ -167,8 +140,7 @@
             // Facing left mirrors the whole vector, y included: 30 degrees gives about (0.87, 0.5)
             // facing right and (-0.87, -0.5) facing left.
             direction *= grenadeSpawnData.isFacingRight ? 1 : -1;
-            Rigidbody2D grenadeRg = spawnedGrenade.GetComponent<Rigidbody2D>();
-            grenadeRg.AddForce(direction * grenadeSpawnData.throwForce, ForceMode2D.Force);
+            Launch(spawnedGrenade, direction, grenadeSpawnData.throwForce);
         }
         private Vector2 GetPos(float posX, float posY) => new Vector2(posX, posY);
         private Quaternion GetZRot(float angle) => Quaternion.Euler(0f, 0f, angle);
@@ -182,5 +154,33 @@
             scale.x = isFacingRight ? 1 : -1;
             obj.transform.localScale = scale;
         }
+
+        private void SetWeaponPrefabs(GameObject bulletPrefab, GameObject muzzlePrefab, GameObject shellPrefab)
+        {
+            _bulletPrefab = bulletPrefab;
+            _muzzlePrefab = muzzlePrefab;
+            _shellPrefab = shellPrefab;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab, names the instance and flips its x scale to the facing flag.
+        /// </summary>
+        private GameObject SpawnFacing(GameObject prefab, Vector2 spawnPos, Quaternion rot, string objName, bool isFacingRight)
+        {
+            GameObject spawned = Instantiate(prefab, spawnPos, rot);
+            spawned.name = objName;
+            SetDirection(spawned, isFacingRight);
+            return spawned;
+        }
+
+        /// <summary>
+        /// Pushes the object's Rigidbody2D along the direction and returns the body.
+        /// </summary>
+        private Rigidbody2D Launch(GameObject obj, Vector2 direction, float force)
+        {
+            Rigidbody2D rg = obj.GetComponent<Rigidbody2D>();
+            rg.AddForce(direction * force, ForceMode2D.Force);
+            return rg;
+        }
     }
 }
